Tests can only fire the cannon one way: a press at x 500, dragged down exactly 30 pixels. A test cannot aim from another spot or pull harder or softer, so shots of different strength or position go unchecked. Fire and Shoot should take a chosen x and pull, while the plain calls stay as they are.

Today Fire sends a fixed touch sequence: it begins at (500, 120), moves to 110, 100 and 90, and ends at 90. The x and the distance are both literal, and Shoot calls Fire with nothing to vary. The game probably reads the drag length as the shot's strength and the press position as where the player aimed. Any test that wants a weak shot, a strong shot or a press away from the middle has to write out all five Touch calls by hand, which is the sequence this helper exists to hide.

I'll keep the shape of the gesture (a press at y 120, three even moves downward, then a release where the last move ended) and turn only the x and the pull into parameters. The plain Fire becomes a one-line call with 500 and 30, and the plain Shoot passes the same values on. Existing tests, which call Fire() and Shoot("Tower"), then send exactly the touches they send now. I won't add a y parameter or a move count. The press height is tied to where the cannon sits, and no test has a reason to change it yet.

The three moves go to 120 - pull * i / 3 for i from 1 to 3. With pull 30 that is 30/3 = 10, 60/3 = 20 and 90/3 = 30, all exact in float, so the default gives 110, 100 and 90 and then ends at 90, the same as now. Fire(300, 60) presses at (300, 120), moves to 100, 80 and 60, and releases at (300, 60). A pull of 0 gives a press and release at the same point with three still moves, which is worth a test of its own: it probably should not fire. A negative pull drags upward, which the game may treat differently again.

The new Shoot overload calls the new Fire and then collides "CannonBall(Clone)" with the target, just as the old one does. A test should pin down that Shoot("Tower") behaves as before. Further tests can then cover how a short pull and a long pull change the shot.

@@ -48,19 +48,23 @@
 		}
 
 		/// <summary>A press under the cannon, held and dragged down, then let go.</summary>
-		public static void Fire()
+		public static void Fire() { Fire(500, 30); }
+
+		/// <summary>A press at that x, dragged down by the pull in three even moves, then let go.</summary>
+		public static void Fire(float x, float pull)
 		{
-			Touch(TouchPhase.Began, 500, 120);
-			Touch(TouchPhase.Moved, 500, 110);
-			Touch(TouchPhase.Moved, 500, 100);
-			Touch(TouchPhase.Moved, 500, 90);
-			Touch(TouchPhase.Ended, 500, 90);
+			Touch(TouchPhase.Began, x, 120);
+			for (int i = 1; i <= 3; i++) Touch(TouchPhase.Moved, x, 120 - pull * i / 3);
+			Touch(TouchPhase.Ended, x, 120 - pull);
 		}
 
 		/// <summary>A shot fired and hitting the target.</summary>
-		public static void Shoot(string target)
+		public static void Shoot(string target) { Shoot(target, 500, 30); }
+
+		/// <summary>A shot fired from that x with that pull and hitting the target.</summary>
+		public static void Shoot(string target, float x, float pull)
 		{
-			Fire();
+			Fire(x, pull);
 			Collide("CannonBall(Clone)", target);
 		}
 
